The per-sheet time row and the document-wide time estimate each declare their own before and after duration pair, with the same names, types and meaning. Because nothing ties the two together, a change to one can silently drift from the other, and code that only wants to compare a before value with an after value has to handle two unrelated types. The pair should be defined once and shared by both result types. Every existing initializer and property read must keep working unchanged, and no other member should move or change.

`KesimPlakaSureSatiri` and `KesimToplamSureTahmini` both carry `double? OnceSaniye` and `double? SonraSaniye`. These are the same concept at two levels: a single sheet, and the whole document. The estimator fills them from the same inputs. Callers show that `Toplam` can leave `SonraSaniye` null when the idle speed is zero, and leave `OnceSaniye` null when there is no imported cam data. The plate rows are built the same way, probably with the same null rules. Today that shared meaning lives only in the matching names. The two classes are otherwise unrelated, so nothing stops one of them being renamed, retyped or re-documented on its own.

I want a single definition of the pair, inherited by both result classes. An abstract base class with the two properties does this without touching any name a caller uses. `new KesimPlakaSureSatiri { OnceSaniye = 100, SonraSaniye = 90 }` still compiles, because object initializers can set inherited public properties. Reading `.SonraSaniye` off the result of `Toplam` works exactly as before.

An interface is the obvious alternative. Each class would still have to declare both auto-properties, so the duplication would remain and only the contract would be shared. I want to remove the repeated declarations, so a base class fits better. The two result classes stay `sealed`. I give the base a `private protected` constructor. That keeps the hierarchy closed to this assembly, so outside code cannot invent a third kind of before/after row that the estimator knows nothing about.

I also consider pulling the estimate flag into the base, since `Tahmin` on the plate row and `SonraTahmin` on the total look related. But the names differ, and callers or a UI may depend on them. Keeping one as an alias of the other would expose two properties for the same value to anything that serializes these objects. So the flags stay where they are, under their current names. The shared part is only the two durations, whose names already agree.

Members other than the pair stay as they are: `No`, `YolSayisi`, `Tahmin`, `SonraTahmin`, and `Aciklama` with its empty-string default. Their order within each class stays as well. The only difference in the derived class bodies is that the two duration properties now come from the base. Property names and types seen through each concrete type do not change. Neither class appears in the stored document model, which holds `KesimCamSureKaydi`. So no saved data depends on how these result types are laid out. If the results are serialized for display, the property names are unchanged. At most the order in which a serializer lists inherited members may differ, and a reader keyed by name does not care.

With the declarations in one place, the doc comment can be written once. It says that both values are in seconds and that null means the value is not known. This matches how callers already treat them: they assert `Null` on `SonraSaniye` for a zero idle speed, and on `OnceSaniye` when no cam times are present. I also give each derived class a short summary saying whether it is the per-sheet row or the document total. That way the relationship is visible where the types are declared.

Take an example. Suppose the estimator builds a plate row with `No = 1`, `YolSayisi = 2`, `OnceSaniye = 100`, `SonraSaniye = 90`. Today that yields an object whose two durations are 100 and 90. Afterwards it yields the same object, with the two durations held by the base. For a total built with a default `KesimMakineSureAyarlari`, `SonraSaniye` is null today and stays null. The estimator code that assigns these properties needs no change, because the initializers it uses are the same.

A test should pin down two things. First, both result types are assignable to the shared base. Second, setting `OnceSaniye` and `SonraSaniye` through the base reference is visible through the concrete type. The existing tests on `Toplam` should pass untouched, because they use only the unchanged property names. They cover negative and NaN speeds throwing `InvalidOperationException`, a null `SonraSaniye` at zero speed, and a null `OnceSaniye` without cam data.

@@ -66,19 +66,40 @@
     }
 }
 
-public sealed class KesimPlakaSureSatiri
+/// <summary>
+/// Önceki ve sonraki süre çifti, saniye; değer bilinmiyorsa null. Plaka satırı ve
+/// toplam tahmin aynı alanları buradan alır.
+/// </summary>
+public abstract class KesimOnceSonraSure
+{
+    private protected KesimOnceSonraSure() { }
+
+    /// <summary>
+    /// Önceki süre, saniye; bilinmiyorsa null.
+    /// </summary>
+    public double? OnceSaniye { get; set; }
+
+    /// <summary>
+    /// Sonraki süre, saniye; bilinmiyorsa null.
+    /// </summary>
+    public double? SonraSaniye { get; set; }
+}
+
+/// <summary>
+/// Bir plakanın süre satırı.
+/// </summary>
+public sealed class KesimPlakaSureSatiri : KesimOnceSonraSure
 {
     public int No { get; set; }
     public int YolSayisi { get; set; }
-    public double? OnceSaniye { get; set; }
-    public double? SonraSaniye { get; set; }
     public bool Tahmin { get; set; }
 }
 
-public sealed class KesimToplamSureTahmini
+/// <summary>
+/// Belgenin toplam süre tahmini.
+/// </summary>
+public sealed class KesimToplamSureTahmini : KesimOnceSonraSure
 {
-    public double? OnceSaniye { get; set; }
-    public double? SonraSaniye { get; set; }
     public bool SonraTahmin { get; set; }
     public string Aciklama { get; set; } = "";
 }
